Cancelling the attachments form does not undo what was done in it. Every file picked is copied into the attachments folder straight away, and on Cancel those copies stay there although nothing refers to them. Worse, a picked file replaces any file of the same name in that folder, so Cancel can still leave an earlier attachment with different contents. Cancel should leave the folder's files as they were before the form copied anything, and the list should no longer name files attached only in the cancelled session. If a file cannot be put back, the user should be told. Save should keep its present results.

The form does its disk work early. AddFiles calls File.Copy with overwrite set to true as soon as a file is picked, then lists the path. CloseAddFormClick, by contrast, only raises the close event with false, and its own comment says that it deletes nothing and that browsed files stay in the folder. So Cancel means "do not take the result", while the folder has already changed.

There are two separate kinds of damage. The milder one is litter: a copy that no record refers to remains in the folder. The other is a loss, because every attachment goes into one folder and the copy overwrites any file of that name. An earlier plan.pdf, perhaps belonging to another record, is replaced at pick time, and nothing that Cancel does today can bring it back.

Take an empty folder and a pick of C:\docs\plan.pdf followed by Cancel. Under the present lines the copy is made, false is raised, and plan.pdf remains. Under the new lines AddFiles first records the path with a null BackupPath, and Cancel pops that record, takes the path out of FileList and deletes the copy before raising false.

Now suppose the folder already holds a plan.pdf with the text "old" and the user picks another plan.pdf with the text "new". Today the folder holds "new" from that moment, whichever button is pressed. With the change, "old" is first copied to a uniquely named file in the temp directory. Cancel deletes the "new" copy and moves the backup into its place, so the folder reads "old" again; Save deletes the backup and "new" stands.

The obvious alternative is to postpone copying until Save. I decide against it because FileList holds destination paths, and callers hand FileList back to their own view models after the form has been used. Listing source paths until Save would change what those entries mean, and listing destinations that do not exist yet would leave entries that cannot be opened. Copying at once and being able to undo keeps the paths as they are.

Another route is to give a colliding file a fresh name so that nothing is ever overwritten. That would change the stored names and the rule that a path already listed is skipped, and picking a removed file again would no longer take its path out of RemoveFileList. It is a larger decision than making Cancel honest, so I leave the naming rules alone.

The record has to be made before File.Copy runs, and only once per path. If the copy fails halfway, the former file is already safe and Cancel can still restore it. If the user picks a file, removes it and picks it again, a second backup would capture the session's own first copy and lose sight of the real former file, so RecordCopy returns early when the path is already known.

The comparison in FileList.Contains is case sensitive, whereas the file system on Windows normally is not. Picking plan.pdf and then PLAN.PDF therefore copies twice onto the same file. I keep the same exact comparison in the records and undo them newest first: the second record restores the first copy, and the first record then deletes it or restores what was there before. A stack gives that order naturally.

The list needs care as well. An attachment that was present when the form opened can be removed and then picked again; at the first pick its path is in RemoveFileList. I store that fact as WasAttached and leave both lists alone for such a path on Cancel, since its former file comes back. Any other copied path is dropped from FileList and also from RemoveFileList, so that a later Save on the same object cannot delete a restored file.

Cancel does not turn into a general undo of the lists. A path that was merely removed, without being picked again, stays in RemoveFileList as it does now, and its file is still on disk. The callers build a new view model with its own collection each time; whether they check the status before taking FileList back still has to be checked. Dropping the cancelled paths protects them from names without files in either case.

Failures need a decision per file. A copy may be open in a reader when the user presses Cancel, and that must not prevent the others from being undone, so the try sits inside the loop. I show the exception through ErrorDialog instead of swallowing it, because a failed restore means that an earlier attachment is still displaced; its backup then stays in the temp directory. The close event is still raised afterwards. Copies of read-only files are read-only too, and File.Delete refuses those, so the helper resets the attributes first.

Save keeps its order: the removed files are deleted, then the backups are dropped, then true is raised. A backup that cannot be deleted is only a stray temp file, so I ignore that failure. A file picked over an older one and then removed before Save is still deleted, exactly as today; Save accepts what the session did, and changing that is a separate question.

Some limits remain. A name collision now costs an extra copy of the former file, and if that backup cannot be written the pick fails with an exception, before anything in the folder is touched. Two forms open at once can still interfere, since both use the same folder and one may cancel a name that the other has saved. Closing the window without the Cancel command probably bypasses this method, so the view should be checked for that.

Tests should point FileBasePath at a scratch folder and run the commands. They should pin down that Cancel after a fresh pick leaves no copy and no list entry, that Cancel after a collision restores the old contents, and that removing and picking twice still restores the first former file. They should also cover two names differing only in case, a read-only source, and a removed attachment that is picked again. For Save, the new contents must remain and the removed files must be gone.

@@ -1,8 +1,9 @@
 /*
  * Manages a list of attached documents that are copied into a folder under the user's application
  * data directory. Browsing copies each picked file into FileBasePath and adds the copied path to
- * FileList. Removing only moves paths from FileList to RemoveFileList, and the copies are deleted
- * from disk only when Save runs. The view supplies the current selection through
+ * FileList. Removing only moves paths from FileList to RemoveFileList, and those files are deleted
+ * from disk when Save runs. Cancel undoes the copying done in the session: new copies are deleted
+ * and the files they replaced are put back. The view supplies the current selection through
  * eventGetSelectedItemsFiles and learns of a close through eventCloseAddFormCRMActivity, which
  * carries true for save and false for cancel.
  */
@@ -32,6 +33,30 @@
         private ObservableCollection<string> _removeFileList;
 
         /// <summary>
+        /// What one copy into the attachments folder needs in order to be undone.
+        /// </summary>
+        private class AttachmentCopy
+        {
+            public string FilePath { get; set; }
+
+            /// <summary>
+            /// Where the file that the copy replaced is kept; null when there was none.
+            /// </summary>
+            public string BackupPath { get; set; }
+
+            /// <summary>
+            /// True when the path was waiting in RemoveFileList at its first copy, which means it
+            /// was an attachment before the session.
+            /// </summary>
+            public bool WasAttached { get; set; }
+        }
+
+        /// <summary>
+        /// Copies made since the last save or cancel, the newest on top.
+        /// </summary>
+        private readonly Stack<AttachmentCopy> _sessionCopies = new Stack<AttachmentCopy>();
+
+        /// <summary>
         /// Folder that every attachment is copied into; it ends with a separator so a file name can
         /// be appended directly, so picking C:\docs\plan.pdf gives FileBasePath + "plan.pdf".
         /// </summary>
@@ -124,7 +149,8 @@
 
         /// <summary>
         /// Refreshes SelectedFiles from the view, then moves each selected path from FileList to
-        /// RemoveFileList without touching the disk, so nothing is deleted unless Save runs.
+        /// RemoveFileList without touching the disk. Save deletes the files; Cancel deletes only
+        /// those that were copied in during the session.
         /// </summary>
         private void RemoveFile()
         {
@@ -161,12 +187,14 @@
             }
         }
         /// <summary>
-        /// Raises false and deletes nothing, so files copied in by Browse stay in the folder.
+        /// Undoes the copies of this session first, then raises false; files that were only
+        /// removed from the list stay on disk.
         /// </summary>
         private void CloseAddFormClick()
         {
             try
             {
+                DiscardSessionCopies();
                 if (eventCloseAddFormCRMActivity != null)
                 {
                     eventCloseAddFormCRMActivity(false);
@@ -178,14 +206,16 @@
             }
         }
         /// <summary>
-        /// Deletes the removed files from disk first, then raises the close event with true; the
-        /// deletion happens even if nothing subscribes.
+        /// Deletes the removed files from disk first, gives up the means to undo this session's
+        /// copies, then raises the close event with true; the deletion happens even if nothing
+        /// subscribes.
         /// </summary>
         private void SaveClick()
         {
             try
             {
                 RemoveLocalFiles(RemoveFileList.ToList());
+                AcceptSessionCopies();
                 if (eventCloseAddFormCRMActivity != null)
                 {
                     eventCloseAddFormCRMActivity(true);
@@ -250,7 +280,8 @@
         /// A destination already in FileList is skipped, so when two picked files share a name from
         /// different folders, only the first is copied. Otherwise the copy overwrites any file of
         /// that name in the folder, and the path leaves RemoveFileList so a pending deletion does
-        /// not remove the new copy. A null array is ignored.
+        /// not remove the new copy. The overwritten file is kept aside so that Cancel can put it
+        /// back. A null array is ignored.
         /// </summary>
         public void AddFiles(string[] pickedFiles)
         {
@@ -267,6 +298,8 @@
 
                 if (!FileList.Contains(_fn))
                 {
+                    RecordCopy(_fn);
+
                     // File.Copy throws if the folder does not exist; the copy runs before the path
                     // is listed, so a failed copy adds nothing.
                     File.Copy(item, _fn, true);
@@ -276,5 +309,98 @@
             }
         }
 
+        /// <summary>
+        /// Must run before the copy itself. Only the first copy to a path is recorded, because a
+        /// later one replaces the session's own copy and not the file that was there before.
+        /// </summary>
+        private void RecordCopy(string filePath)
+        {
+            if (_sessionCopies.Any(copy => copy.FilePath == filePath))
+            {
+                return;
+            }
+
+            string backupPath = null;
+            if (File.Exists(filePath))
+            {
+                backupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                File.Copy(filePath, backupPath);
+            }
+
+            _sessionCopies.Push(new AttachmentCopy
+            {
+                FilePath = filePath,
+                BackupPath = backupPath,
+                WasAttached = RemoveFileList.Contains(filePath)
+            });
+        }
+
+        /// <summary>
+        /// Undoes the copies newest first, so that two names differing only in case, which are one
+        /// file on disk, still end with the file from before the session. A failure is shown and
+        /// the remaining copies are still undone.
+        /// </summary>
+        private void DiscardSessionCopies()
+        {
+            while (_sessionCopies.Count > 0)
+            {
+                AttachmentCopy copy = _sessionCopies.Pop();
+
+                if (!copy.WasAttached)
+                {
+                    FileList.Remove(copy.FilePath);
+                    RemoveFileList.Remove(copy.FilePath);
+                }
+
+                try
+                {
+                    DeleteCopiedFile(copy.FilePath);
+                    if (copy.BackupPath != null)
+                    {
+                        File.Move(copy.BackupPath, copy.FilePath);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ErrorDialog.ShowDialog(exception, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the copies and deletes the backups. A backup that cannot be deleted is only a
+        /// stray temporary file, so that failure is ignored.
+        /// </summary>
+        private void AcceptSessionCopies()
+        {
+            while (_sessionCopies.Count > 0)
+            {
+                AttachmentCopy copy = _sessionCopies.Pop();
+                try
+                {
+                    if (copy.BackupPath != null)
+                    {
+                        DeleteCopiedFile(copy.BackupPath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy inherits the read-only flag of its source, and File.Delete refuses such files,
+        /// so the attributes are reset first.
+        /// </summary>
+        private static void DeleteCopiedFile(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.SetAttributes(filePath, FileAttributes.Normal);
+                File.Delete(filePath);
+            }
+        }
+
     }
 }
